An obstacle currently charges the player seats on every trigger contact. If the player brushes the same bus or stone twice, or passes through its collider, the seat loss, the sound and the blink all happen again. The score drops far more than one collision should cost. Level designers need a per-obstacle way to stop this in the inspector. They want to be able to make an obstacle charge only once (`charge_once`), or ignore repeat contacts for a number of seconds after a charge (`hit_cooldown`). Obstacles with neither setting must behave exactly as they do today.

Today `OnTriggerEnter` checks only that the other collider is tagged "Player". It then subtracts `lost_count` from the camera's `SmoothFollow.rem`, adds it to `destroyed`, plays the sound and sets `blink` and `coll_count` on the `CharacterMotor`. Nothing records that this obstacle has already hit the player. So every trigger enter is a fresh charge, even when it comes a fraction of a second after the last one. A player can leave and re-enter the collider, for example by sliding along a bus or bouncing off a stone. Each re-entry takes another `lost_count` seats.

The fix belongs in this class, because it owns the contact response. The camera and motor scripts only receive the values. One tempting route is the existing public fields that look half-used, such as `curtime`, `seen` or `destroy`. I would rather not repurpose them. They are public, so other scripts or scene data may set them, and giving them a new meaning could quietly change behaviour. I will add new fields with clear names instead.

There are two options, both set in the inspector. `charge_once` is a bool: when true, only the first contact costs seats. `hit_cooldown` is a float in seconds: after a charge, further contacts inside that window are ignored. Both default to "off" (false and 0). An obstacle placed before this change, or one a designer never touches, therefore charges on every contact as it does now. I will also add two private fields that track state per instance: `hit_count` and `last_hit_time`.

The check lives in one method, `can_charge`. The first contact is always charged. After that, `charge_once` refuses every later contact. Otherwise, a positive `hit_cooldown` refuses contacts where `Time.time - last_hit_time` is strictly less than the cooldown. A cooldown of zero or below never refuses. Keeping this in a virtual method fits the file, where every method is `public virtual`. It also lets a subclass refine the rule without copying the whole trigger handler.

In `OnTriggerEnter` the check goes right after the tag test and before any seat change. When the contact is refused, the handler returns early. That skips the seat change, the sound and the blink, so the player sees no feedback for a contact that costs nothing. Playing the sound or blink without a seat loss would be confusing. When the contact is accepted, the handler increments `hit_count` and stores `Time.time` before the existing seat updates. The rest of the handler, including the two identical `cam_dir` branches, stays as it is.

`Awake` resets `hit_count` to 0 and `last_hit_time` to 0, next to where it already clears `script_start`. `Time.time` is 0 on the first frame, so a stored time of 0 could look like a hit that just happened. The `hit_count == 0` test in `can_charge` covers this: the first contact never consults the cooldown. Objects the generator spawns probably start fresh with their own state. The reset in `Awake` makes that explicit rather than relying on C# field defaults.

The header comment currently says that touching the obstacle moves `lost_count` from `rem` to `destroyed`. That stays true by default but is no longer unconditional, so I will extend it to describe both options. The existing comment about the shield tag is still accurate. A shielded player is tagged "shield", the tag test fails first, and nothing is counted, so shield contacts do not use up a `charge_once` obstacle's single charge.

Here is an example with `lost_count` 5 and `rem` 20, where the player enters the trigger three times at 0.0, 0.4 and 2.5 seconds.
- Under the present lines, `rem` goes 20, 15, 10, 5 and `destroyed` grows by 15.
- With `hit_cooldown` set to 2, the first contact charges (`rem` 15). At 0.4 the gap of 0.4 is under 2, so it is refused. At 2.5 the gap is exactly 2.5, which is not under 2, so it charges again (`rem` 10).
- With `charge_once` true, only the first contact charges and `rem` stays at 15.
- With both left at their defaults, the result is identical to today's 5.

Some edge cases. A contact at exactly `last_hit_time + hit_cooldown` is charged, because the comparison is strict. A negative cooldown behaves like zero. If `charge_once` is set, the cooldown does not matter. Each obstacle tracks only its own hits, so two different obstacles touched in quick succession still both charge. That is intended, since they are separate collisions.

Tests should pin down five things. Default settings charge every contact. `charge_once` charges exactly one contact no matter how many follow. The cooldown refuses contacts just inside the window and accepts one at or after its end. A refused contact changes none of `rem`, `destroyed`, `blink` or `coll_count`. A non-player tag should still leave `hit_count` at zero. The other scripts that reference this class only set `cur_obj` or pass the class around. Neither depends on the trigger handler, so they keep working unchanged.

@@ -4,6 +4,8 @@
  * SmoothFollow, setting total and rem to the same value. It also shows the state on
  * cpanel/statename. When the player touches it, lost_count moves from rem to destroyed, its sound
  * plays, and the player's CharacterMotor gets blink and coll_count set to 1.
+ * By default every contact is charged. Setting charge_once limits the obstacle to a single charge,
+ * and a positive hit_cooldown ignores contacts within that many seconds of the last charge.
  */
 using System;
 using UnityEngine;
@@ -71,6 +73,17 @@
 
     public object obj_z;
 
+    // When true, this obstacle costs seats on its first contact only.
+    public bool charge_once;
+
+    // Seconds after a charge during which further contacts with this obstacle are ignored.
+    // Zero or less keeps the behaviour of charging on every contact.
+    public float hit_cooldown;
+
+    private int hit_count;
+
+    private float last_hit_time;
+
     public virtual void Awake()
     {
         // insideUnitSphere scaled by 20 gives an x between -20 and 20. Taking its absolute value
@@ -82,6 +95,8 @@
         // Stores every AudioSource on this object as an array.
         this.audio3 = this.gameObject.GetComponents<AudioSource>();
         this.script_start = 0;
+        this.hit_count = 0;
+        this.last_hit_time = 0f;
     }
 
     public virtual void Update()
@@ -103,6 +118,13 @@
         // time cost nothing.
         if (other.tag == "Player")
         {
+            // Refused contacts cost nothing and give no sound or blink.
+            if (!this.can_charge())
+            {
+                return;
+            }
+            this.hit_count++;
+            this.last_hit_time = Time.time;
             ((SmoothFollow)GameObject.Find("Main Camera").GetComponent("SmoothFollow")).rem -= this.lost_count;
             ((SmoothFollow)GameObject.Find("Main Camera").GetComponent("SmoothFollow")).destroyed += this.lost_count;
             this.audio.Play();
@@ -121,6 +143,25 @@
         }
     }
 
+    // Decides whether a player contact right now should cost seats, honouring charge_once and
+    // hit_cooldown. The first contact is always charged.
+    public virtual bool can_charge()
+    {
+        if (this.hit_count == 0)
+        {
+            return true;
+        }
+        if (this.charge_once)
+        {
+            return false;
+        }
+        if (this.hit_cooldown > 0f && Time.time - this.last_hit_time < this.hit_cooldown)
+        {
+            return false;
+        }
+        return true;
+    }
+
     public virtual void Main()
     {
     }
